A selection and its hints for the property view can drift apart. Selecting a plain list of objects keeps the property path, display options and navigation trigger of whatever was selected before, and clearing leaves the trigger behind. Code that reacts to one property changing can also read new objects next to old hints. The property view may then navigate to a property that has nothing to do with the current objects.

Selected objects and hints should always belong together. Selecting without hints, or clearing, should return all hints to their initial values, and change notifications should only ever expose one complete selection.

SelectionContext holds four things that only make sense together: the selected objects, the property path to navigate to, the display options and the trigger. Today each lives in its own field, and each entry point assigns whichever of them it thinks of. Nothing ties a hint to the objects it was given for, so whether the four agree depends on every method remembering every field.

Two of the three entry points don't. Select with a plain list assigns only SelectedObjects, and the comment above that line says outright that the hints and display options keep their previous values. Clear resets the path and the options, but its summary admits that TriggerToShowProperties stays as it was. Only the overload taking SelectedObjectArgs sets all four. A null argument there behaves as Clear, so it inherits the leftover trigger too.

A concrete sequence shows the effect. Suppose the args overload selects object A with the path "Layout.Width" and some trigger other than the default, and then the list overload receives B and a null item. Under the present lines SelectedObjects becomes a read-only list holding B, while PropertyFullNameToNavigate still reads "Layout.Width" and the trigger is still the one that came with A. B may not even have such a property. What I want after the second call is B, a null path, fresh display options and the default trigger.

The second problem is subtler and sits in the overload that does set everything. It assigns SelectedObjects first and the path, options and trigger afterwards, each through SetProperty, which probably raises a change notification as soon as the value differs. With A and "Layout.Width" in place, selecting C with "Font.Size" means a listener reacting to the SelectedObjects notification reads C together with "Layout.Width". The right path arrives one assignment later, but by then the listener has already acted on a pair nobody selected.

It gets worse if that listener itself selects something. Say it reacts to C by selecting D with the path "Color". The inner call stores D and "Color" and returns, and then the outer call carries on with its own args and writes "Font.Size" over the path. The lasting result is D with C's hints, and no later step repairs it.

The smallest remedy would be to add the missing resets to the list overload and to Clear. That cures the leftovers, but not the intermediate mixtures, and it keeps the arrangement that caused the omissions: a fourth hint would again have to be remembered in three places. Assigning the hints before the objects doesn't help either, since a listener on the path would then see the new path beside the old objects.

So I want the four values held in one immutable state object that is swapped by a single assignment. All four getters read from it, which makes a mixture impossible to observe through this class. The constructor of that state takes the objects as its only required argument, and everything else falls back to the initial value. Forgetting a hint then means resetting it, which is the safe direction.

Notifications need some care. The only way this class raises them is by calling SetProperty from its property setters, and I don't want to lean on other members of the base class without checking them. I therefore keep one backing field per property, purely as a record of what bindings were last told. SetProperty compares and updates those fields, while the getters ignore them. That is a little duplicate storage, and a setter that doesn't feed its own getter is unusual, so both deserve a comment; I'm renaming the fields so that nobody mistakes them for the source of truth.

The order inside the replacing step matters. The state is swapped first, then the four setters run in the same sequence the args overload uses now. Each setter takes its value from the current state at its own turn, not from the parameter. In the nested example the inner call installs D with "Color" and announces it; when the outer call resumes, it passes "Color" rather than "Font.Size", which matches what was last announced. The lasting result is D with "Color". Had I read from the parameter, the getters would still be right, but the record of announced values would be wrong and a later real change could go unannounced.

Committing pending edits stays where it is, ahead of building the new state in each entry point. That order is worth keeping, because the commit has to work against the previous selection, and because the caller's list and args are read only after it, as today. The final RaiseEvent call also stays last in each method, so subscribers to the published event are told once the state is complete.

Display options need one small decision. The getter currently creates an instance on first read when the field is unset, so readers never see null. I move that fallback into the state's constructor: options that are missing from the args become a new instance there. Readers still always get an instance, only created a little earlier. Because the list overload now resets the options as well, bindings will normally hear a PropertyDisplayOptions change on that path, which they did not before.

SelectedObjects keeps its promise of never being null. The initial state holds an empty array, a null list still becomes an empty selection, and null items are still dropped before the copy is made read-only. ApplicationContext asks SelectedObjects whether it has any items, and that keeps working even before the first selection. The explorer and data grid view models use Clear and the args overload, so for them the visible differences are the trigger returning to its default on Clear and the consistent notifications.

The one compatibility question is whether somebody selects a plain list and counts on the earlier hints surviving. I consider that an accident of the present code rather than a service, since the hints describe other objects, but callers of the list overload should be checked for it. Anyone who does want hints already has the args overload to pass them explicitly.

Tests should pin the pairings, not the mechanism. After selecting with args and then with a plain list, the path is null and the trigger is the default; the same holds after Clear and after a null args call. A listener that records all four properties on every notification should only ever record values from a single selection. A listener that selects something else on the first notification should leave that newer selection intact, path included. Finally, args without display options should still yield a usable instance.

@@ -24,35 +24,40 @@
     {
         private readonly IEventManager _eventManager;
 
-        private IList<PropertyObject>? _selectedObjects;
+        // The source for every getter below. Replaced in one assignment, never modified.
+        private SelectionState _state = new SelectionState(Array.Empty<PropertyObject>());
+
+        // The _announced fields hold what bindings were last told. They only let SetProperty
+        // decide whether a notification is due; no getter reads them.
+        private IList<PropertyObject>? _announcedSelectedObjects;
 
         public IList<PropertyObject> SelectedObjects
         {
-            // Never returns null: an unset field reads as an empty array.
-            get => _selectedObjects ?? Array.Empty<PropertyObject>();
-            private set => SetProperty(ref _selectedObjects, value);
+            // Never returns null: the initial state holds an empty array.
+            get => _state.SelectedObjects;
+            private set => SetProperty(ref _announcedSelectedObjects, value);
         }
 
-        private string? _propertyFullNameToNavigate;
+        private string? _announcedPropertyFullNameToNavigate;
         public string? PropertyFullNameToNavigate
         {
-            get => _propertyFullNameToNavigate;
-            private set => SetProperty(ref _propertyFullNameToNavigate, value);
+            get => _state.PropertyFullNameToNavigate;
+            private set => SetProperty(ref _announcedPropertyFullNameToNavigate, value);
         }
 
-        private PropertyDisplayOptions? _propertyDisplayOptions;
+        private PropertyDisplayOptions? _announcedPropertyDisplayOptions;
         public PropertyDisplayOptions PropertyDisplayOptions
         {
-            // Created on first read when unset, so callers always get an instance.
-            get => _propertyDisplayOptions ??= new PropertyDisplayOptions();
-            private set => SetProperty(ref _propertyDisplayOptions, value);
+            // The state creates options when none are given, so callers always get an instance.
+            get => _state.PropertyDisplayOptions;
+            private set => SetProperty(ref _announcedPropertyDisplayOptions, value);
         }
 
-        private ViewNavigationTrigger _triggerToShowProperties;
+        private ViewNavigationTrigger _announcedTriggerToShowProperties;
         public ViewNavigationTrigger TriggerToShowProperties
         {
-            get => _triggerToShowProperties;
-            private set => SetProperty(ref _triggerToShowProperties, value);
+            get => _state.TriggerToShowProperties;
+            private set => SetProperty(ref _announcedTriggerToShowProperties, value);
         }
 
         public SelectionContext(IEventManager eventManager)
@@ -67,8 +72,9 @@
 
             // A null input becomes an empty selection. Null items are dropped and the rest are
             // copied into a read-only list, so later changes to the caller's list do not show
-            // here. The navigation hints and display options keep their previous values.
-            SelectedObjects = objects is null ? Array.Empty<PropertyObject>() : objects.Where(i => i != null).ToList(objects.Count).AsReadOnly();
+            // here. A plain list carries no hints, so those of the previous selection are reset.
+            IList<PropertyObject> selectedObjects = objects is null ? Array.Empty<PropertyObject>() : objects.Where(i => i != null).ToList(objects.Count).AsReadOnly();
+            ReplaceState(new SelectionState(selectedObjects));
 
             RaiseEvent();
         }
@@ -93,26 +99,26 @@
             }
             CommitChangesIfAny();
 
-            SelectedObjects = args.SelectedObjects is null ? Array.Empty<PropertyObject>() : args.SelectedObjects.Where(i => i != null).ToList().AsReadOnly();
+            IList<PropertyObject> selectedObjects = args.SelectedObjects is null ? Array.Empty<PropertyObject>() : args.SelectedObjects.Where(i => i != null).ToList().AsReadOnly();
 
-            PropertyFullNameToNavigate = args.PropertyFullNameToNavigate;
-            PropertyDisplayOptions = args.PropertyDisplayOptions;
-            TriggerToShowProperties = args.TriggerToShowProperties;
+            ReplaceState(new SelectionState(
+                selectedObjects,
+                args.PropertyFullNameToNavigate,
+                args.PropertyDisplayOptions,
+                args.TriggerToShowProperties));
 
             RaiseEvent();
         }
 
         /// <summary>
-        /// Resets the property path and display options but leaves TriggerToShowProperties as it
-        /// was.
+        /// Empties the selection and returns the property path, display options and
+        /// TriggerToShowProperties to their initial values.
         /// </summary>
         public void Clear()
         {
             CommitChangesIfAny();
             
-            SelectedObjects = Array.Empty<PropertyObject>();
-            PropertyFullNameToNavigate = null;
-            PropertyDisplayOptions = new PropertyDisplayOptions();
+            ReplaceState(new SelectionState(Array.Empty<PropertyObject>()));
 
             RaiseEvent();
         }
@@ -123,6 +129,20 @@
         public void RefreshSelection()
         {
             RaiseEvent(forceRefresh: true);
+        }
+
+        // Swaps the whole state first and only then notifies, so a listener reacting to one
+        // property already reads the others from the same selection. Each value is taken from
+        // _state at its turn: if a listener selects something else meanwhile, the remaining
+        // notifications follow that newer state.
+        private void ReplaceState(SelectionState state)
+        {
+            _state = state;
+
+            SelectedObjects = _state.SelectedObjects;
+            PropertyFullNameToNavigate = _state.PropertyFullNameToNavigate;
+            PropertyDisplayOptions = _state.PropertyDisplayOptions;
+            TriggerToShowProperties = _state.TriggerToShowProperties;
         }
 
         private void RaiseEvent(bool forceRefresh = false)
@@ -137,5 +157,29 @@
             AdvancedEditManager.Instance.ClearExecutor();
             AdvancedEditManager.Instance.ToolName = toolName;
         }
+
+        /// <summary>
+        /// The selected objects together with the hints that belong to them. Hints that are not
+        /// given take their initial values.
+        /// </summary>
+        private sealed class SelectionState
+        {
+            public IList<PropertyObject> SelectedObjects { get; }
+            public string? PropertyFullNameToNavigate { get; }
+            public PropertyDisplayOptions PropertyDisplayOptions { get; }
+            public ViewNavigationTrigger TriggerToShowProperties { get; }
+
+            public SelectionState(
+                IList<PropertyObject> selectedObjects,
+                string? propertyFullNameToNavigate = null,
+                PropertyDisplayOptions? propertyDisplayOptions = null,
+                ViewNavigationTrigger triggerToShowProperties = default)
+            {
+                SelectedObjects = selectedObjects;
+                PropertyFullNameToNavigate = propertyFullNameToNavigate;
+                PropertyDisplayOptions = propertyDisplayOptions ?? new PropertyDisplayOptions();
+                TriggerToShowProperties = triggerToShowProperties;
+            }
+        }
     }
 }
